The scan test for the classic stick says each stored drive stays in its own slot, but it only half checks that. The P slot is checked by type name and MaxSpeed, the E3 slot by type name alone, and no P drive is ever stored after the E3 one. A stick that kept the wrong E3 settings, or lost them when the P drive was saved again, would still pass. The test should show that changing either stored drive keeps that change and leaves the other drive's MaxSpeed alone, in both directions. Existing checks must stay.

The test reads the P drive from the stick, sets its MaxSpeed to 321, writes it back, and then writes an E3 drive built from a virtual one. After that it reads both slots and compares one tuple: the E3 type name, the P2 type name, and the P drive's MaxSpeed. So the P slot is checked for content, while for the E3 slot the only evidence is that something calling itself E3 comes back.

That leaves two gaps. The first is that the E3 drive's own settings are never looked at, so a stored E3 with any MaxSpeed at all satisfies the assert. The second is order. The P drive is written first and the E3 drive second, and nothing is written afterwards, so the test only shows that a P entry survives an E3 write. The opposite case, an E3 entry surviving a P write, is never exercised, although the test's name promises it for each drive.

Two concrete faults show the difference. Suppose a P write also overwrites the E3 slot's parameters. Under the present lines the E3 write comes last and hides the damage, and the tuple is still E3, P2, 321. With the longer sequence the P drive is written again with 543 after the E3 drive holds 432, so the E3 read gives 543 where 432 is expected and the test fails. Or suppose edits to the E3 slot are silently dropped: today no such edit is made, while afterwards the read gives the old MaxSpeed instead of 432.

I extend the existing sequence rather than write a separate test. The stick, the definitions folder and the drives are all in place at this point, and a second test would need the whole scan again just to reach the same state. The present assert stays where it is, as the first checkpoint, with 321 now coming from a named constant. From there I change the E3 drive to 432, write it, and check both slots; then I change the P drive to 543, write it, and check both slots again.

For the E3 change I use the drive just read from its slot, not the virtual drive that was stored originally. That is how the P drive is already handled: read, cast the MaxSpeed parameter, set the raw value, write back. It also means the E3 entry makes a full round trip through the stick before it is edited. I considered setting MaxSpeed on the virtual drive before its first write, but that would only cover a first store and not a change to an entry that already exists.

The three values have to differ from one another, otherwise a read from the wrong slot or a stale value could match by accident. Keeping them together as constants makes that visible. The E3 definition is the P2 file with its drive code and type name replaced, so it should have the same MaxSpeed parameter. I expect 432 and 543 to be within its limits, as 321 already is for the P drive, but that is an inference; each TrySetRaw is wrapped in Assert.True, so a refused value fails at the set and not later as a puzzling mismatch.

The check after each later write is the same both times, so it goes into a local function beside the existing handler. It reads both slots afresh each time instead of looking at the drive objects in hand, because those already carry the new value in memory and would prove nothing about what was stored. It compares type name and MaxSpeed for both drives in one tuple, so a failure shows all four values at once and a swap of the two slots is easy to recognise.

The comments need to follow. The one on the dashboard's writes describes a single change to the P drive and one E3 drive, and the one on MaxSpeed speaks of a single later read; both would be incomplete. The class summary gets a few words on the stored drives keeping their own settings. All of this is confined to the test, so the stick code itself behaves as it does now.

@@ -12,7 +12,10 @@
 
 namespace BelsaBex.Tests.Ots.Online;
 
-/// <summary>Firmware programmed through the drive; an Optistick found by the scan, its information and the drives it stores.</summary>
+/// <summary>
+/// Firmware programmed through the drive; an Optistick found by the scan, its information and the
+/// drives it stores, each of which keeps its own settings when the other is changed.
+/// </summary>
 [Collection("Online drives")]
 public class FirmwareAndOptistickTests(OnlineDriveFixture fixture) : IDisposable
 {
@@ -95,7 +98,14 @@
         var stick = await OptiStickLegacy.CreateOptiStick(new CommsConnection(new ConnectionSettings { Address = found.ConnectionAddress.Value }), lua.GetNewService(true), CancellationToken.None);
         Assert.Equal(("2.15", OptionType.BluetoothClassic), (stick.Version, stick.OptionType));
 
-        // The dashboard's writes: the P drive it holds, changed, and an E3 drive (the P2's definition under an E3 drive code).
+        // The MaxSpeed values written below. They all differ, so a value from the wrong slot or from
+        // before a write cannot pass for the expected one.
+        const int firstPSpeed = 321;
+        const int eSpeed = 432;
+        const int secondPSpeed = 543;
+
+        // The dashboard's writes: the P drive it holds, changed, and an E3 drive (the P2's definition under an E3 drive code);
+        // then each of the two changed once more in its slot.
         var p2 = File.ReadAllText(Path.Combine(fixture.Repro.DatabasePath, "P2_2.31.xml"));
         File.WriteAllText(Path.Combine(_folder, "P2.xml"), p2);
         // The E3 file is the P2 definition with its drive code and type name replaced, so
@@ -104,15 +114,37 @@
         var repro = new DriveDefinitionRepro(_folder);
         var e3 = repro.GetDefinition(0x0003, new IdlVersion(2.31m));
         var pDrive = await stick.ReadSingleStoredDriveInfo(null!, repro, fixture.Favourites, lua.GetNewService(true), OptiDriveType.P2);
-        // MaxSpeed is set to 321 and written back, so the later read can show that the P slot kept
-        // the edit after an E3 drive was stored beside it.
-        Assert.True(((Parameter)pDrive.ParameterManager.GetParameter("MaxSpeed")).TrySetRaw(321));
+        // MaxSpeed is set and written back, so the later reads can show that the P slot kept the
+        // edit after an E3 drive was stored beside it, and again after that E3 drive was changed.
+        Assert.True(((Parameter)pDrive.ParameterManager.GetParameter("MaxSpeed")).TrySetRaw(firstPSpeed));
         await stick.WriteSingleDriveToStorage(null!, (OptiDriveLegacy)pDrive);
         await stick.WriteSingleDriveToStorage(null!, (OptiDriveLegacy)DriveFactory.CreateFromVirtualDrive(fixture.Favourites, lua.GetNewService(true), e3, "E3", repro.GetRating(e3, 0x0203), "E"));
 
         var e = await stick.ReadSingleStoredDriveInfo(null!, repro, fixture.Favourites, lua.GetNewService(true), OptiDriveType.E3);
         var p = await stick.ReadSingleStoredDriveInfo(null!, repro, fixture.Favourites, lua.GetNewService(true), OptiDriveType.P2);
-        Assert.Equal(("E3", "P2", 321), (e.DriveTypeName, p.DriveTypeName, p.ParameterManager.GetParameter("MaxSpeed").ValueRaw.AsInt));
+        Assert.Equal(("E3", "P2", firstPSpeed), (e.DriveTypeName, p.DriveTypeName, p.ParameterManager.GetParameter("MaxSpeed").ValueRaw.AsInt));
+
+        // The stored E3 drive is changed: its slot takes the edit and the P slot keeps its own.
+        Assert.True(((Parameter)e.ParameterManager.GetParameter("MaxSpeed")).TrySetRaw(eSpeed));
+        await stick.WriteSingleDriveToStorage(null!, (OptiDriveLegacy)e);
+        await AssertStoredAsync(eSpeed, firstPSpeed);
+
+        // The other way round: the P drive is written last and the E3 slot keeps its edit.
+        Assert.True(((Parameter)p.ParameterManager.GetParameter("MaxSpeed")).TrySetRaw(secondPSpeed));
+        await stick.WriteSingleDriveToStorage(null!, (OptiDriveLegacy)p);
+        await AssertStoredAsync(eSpeed, secondPSpeed);
+
+        // Reads both slots afresh, as the drives in hand carry their edits whether stored or not.
+        async Task AssertStoredAsync(int eMaxSpeed, int pMaxSpeed)
+        {
+            var storedE = await stick.ReadSingleStoredDriveInfo(null!, repro, fixture.Favourites, lua.GetNewService(true), OptiDriveType.E3);
+            var storedP = await stick.ReadSingleStoredDriveInfo(null!, repro, fixture.Favourites, lua.GetNewService(true), OptiDriveType.P2);
+            Assert.Equal(
+                ("E3", eMaxSpeed, "P2", pMaxSpeed),
+                (storedE.DriveTypeName, storedE.ParameterManager.GetParameter("MaxSpeed").ValueRaw.AsInt,
+                    storedP.DriveTypeName, storedP.ParameterManager.GetParameter("MaxSpeed").ValueRaw.AsInt));
+        }
+
         void Found(object? sender, DriveDiscoveredEventArgs args) => found = args.Drive;
     }
 
